A hex cell optimization group can be limited to a single cell feature or left open to every cell, with nothing in between. A designer who wants one group to cover two or three features, or everything except one feature, has to duplicate the group or accept clusters on cells that should be left alone. Let a group be configured in the inspector to accept several features, or to skip the chosen ones instead. It should also be possible to target cells whose feature is None. Groups already set up must keep selecting the same cells as today.

The cell selection in GatherData rests on one serialized field, hexCellFeature. If it is HexCellFeature.None, the condition short-circuits and every cell moves on to the props check. If it is anything else, a cell is skipped unless its FeatureType equals that one value. So a group can say "everything" or "exactly this feature", and there is no setting for the cases between those two.

That gap matters because each accepted cell with props gets its own cluster attempt through CreateCluster. To cover features A and B today, someone has to configure two groups with otherwise identical settings, or set the field to None and cluster cells of every other feature too. "Everything except A" is worse, since it needs one group for each remaining feature and goes stale whenever a feature is added. There is a third gap: because None means "no filter", a group cannot ask only for cells whose FeatureType is None.

The plan is to keep hexCellFeature exactly as it is and put two optional settings beside it: a list of additional features, and a mode that says whether the chosen features are the ones to include or the ones to exclude. The chosen set is hexCellFeature, when it is not None, together with the list. The decision itself goes into a small method, PassesFeatureFilter, so the loop in GatherData reads as one question per cell, and the rule about what an empty choice means sits in one place.

I consider turning hexCellFeature itself into a list, but that field is serialized, and changing its type would probably lose the value stored in existing scenes or prefabs. Treating HexCellFeature as a bit mask is also tempting, but nothing in these lines says its values are powers of two; the present code only compares for equality. A list with Contains asks no more of the enum than the present comparison does. A bare bool for inversion would work too, but a named mode reads better in the inspector than a checkbox whose meaning depends on its label.

Defaults carry the compatibility. The mode's first member is Include, so its zero value is the present behaviour, and the list starts empty through a field initializer, which runs for any constructor. The game scene host builds its groups with new OptimizationGroupHexcell(OptimizationGroupType.Tree) and the AllProps equivalent, passing only the group type. Those calls need no new argument and end up with an empty list and Include. Scene data saved before these fields exist should likewise come up with the defaults, though opening an existing scene once is worth the minute it takes.

Take a group with hexCellFeature set to A and three cells of features A, B and None, all with props. Under the present condition the A cell goes on and the other two hit continue. With the new method and untouched defaults, the set is just A, the mode is Include, and the same single cell passes. Add B to the list and both A and B pass, while the None cell is still skipped. Switch the mode to Exclude with that same set and only the None cell passes.

The empty choice needs a deliberate rule. With hexCellFeature at None and nothing in the list, the present code accepts all cells, so the method returns true before it looks at the mode. That also gives the natural answer for Exclude, because excluding nothing leaves everything. Without that early return, Include over an empty set would reject every cell, and every unfiltered group would silently stop building clusters.

None inside the list is the other subtle case. I let it be an ordinary value there, so hexCellFeature at None with a list holding only None selects just the cells whose FeatureType is None, which is the third gap closed. The cost is that a freshly added list element left at None narrows an unfiltered group, and widens an Include group that already has a main feature, rather than doing nothing. I think the capability is worth it, but the tooltip has to say so, and the main field needs a tooltip explaining that None there adds nothing to the choice.

The comment above the present condition says that only cells matching hexCellFeature are clustered and that None disables the filter. Both statements become incomplete, so that comment has to be reworded, and the description at the top of the file should mention the wider choice. The filter still runs ahead of the props check, and rejected cells still go to the same continue, so the order in which accepted cells reach CreateCluster does not change.

A test should pin down the selection table: main feature alone, main feature plus list, list alone, and nothing chosen, each in both modes, over cells of features A, B and None. The two rows I care most about are nothing chosen, which must accept all three cells in either mode, and a list holding only None, which must accept just the None cell under Include and the other two under Exclude. A duplicate, with A both in the main field and in the list, should behave the same as A once.

@@ -5,6 +5,10 @@
  * feature and props and keeps the clusters that reach the optimizer's minimum combine count. It
  * optimizes them when optimizeOnStart is set and then reports the group as initialized to the
  * GameOptimizer. Renderer and decal toggles are applied across all kept clusters.
+ *
+ * The feature filter is made of one main feature plus an optional list of additional features.
+ * The filter mode decides whether cells with those features are the only ones clustered or the
+ * ones left out. A group with no chosen feature accepts every cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +18,27 @@
 
 namespace TerraScape.Optimizations
 {
+    /// <summary>
+    /// How a hex cell group treats the features chosen in its filter.
+    /// </summary>
+    public enum HexCellFeatureFilterMode
+    {
+        // Include stays first so that groups without a stored mode keep matching their feature.
+        Include,
+        Exclude
+    }
+
     [System.Serializable]
     public class OptimizationGroupHexcell : OptimizationGroup
     {
-        [SerializeField]
+        [SerializeField, Tooltip("Main feature of the filter. None adds no feature to the filter.")]
         private HexCellFeature hexCellFeature;
+
+        [SerializeField, Tooltip("Further features for the filter. Unlike above, None in this list stands for cells whose feature is None.")]
+        private List<HexCellFeature> additionalFeatures = new List<HexCellFeature>();
+
+        [SerializeField, Tooltip("Include clusters only cells with the chosen features, Exclude clusters all other cells. Has no effect if no feature is chosen.")]
+        private HexCellFeatureFilterMode featureFilterMode = HexCellFeatureFilterMode.Include;
 
         [SerializeField, Tooltip("Set to true if objects do not share the same material.")]
         private CombineHelper.CombineMethodType combineMethod;
@@ -68,10 +88,9 @@
 
             for (int i = 0; i < cells.Length; i++)
             {
-                // HexCellFeature.None disables the feature filter; otherwise only cells whose
-                // FeatureType matches are clustered, so a group set to one feature skips every
-                // cell with another feature.
-                if (hexCellFeature != HexCellFeature.None && cells[i].FeatureType != hexCellFeature)
+                // Depending on the filter mode, the chosen features are either the only ones
+                // clustered or the ones skipped.
+                if (!PassesFeatureFilter(cells[i]))
                 {
                     continue;
                 }
@@ -118,6 +137,24 @@
             }
         }
 
+        #region Feature filter
+        private bool PassesFeatureFilter(HexCell hexCell)
+        {
+            bool hasMainFeature = hexCellFeature != HexCellFeature.None;
+
+            // Without any chosen feature the filter is off, whatever the mode.
+            if (!hasMainFeature && additionalFeatures.Count == 0)
+            {
+                return true;
+            }
+
+            bool isChosen = (hasMainFeature && hexCell.FeatureType == hexCellFeature)
+                || additionalFeatures.Contains(hexCell.FeatureType);
+
+            return featureFilterMode == HexCellFeatureFilterMode.Exclude ? !isChosen : isChosen;
+        }
+        #endregion
+
         #region Cluster
         private void CreateCluster(HexCell hexCell)
         {
